The Run-key test only cleans up after itself when a value already existed before it started. If no value was there and an assertion fails after the first OK, the test machine is left with a real "start with Windows" entry pointing at the test runner. The cleanup should always put the Run value back exactly as it found it, whether that means restoring it or removing it. There is also no case covering the plain path where the user opens the dialog and presses OK without ticking the box. That path should leave no Run value and store false.

The kind asked for, making a hot path faster, does not suit a test file with one fact. The nearest kind that does is sharpening the cases this file exists for: the Run value that ConfigGeneral writes through Config.SaveConfig.

Today the single fact reads the DashRunner Run value into `before`, drives the form twice and checks that the value appears and then disappears. In the finally block it only acts when `before != null`, setting the old value back. That covers a developer who already has the program registered. When `before` is null the finally block does nothing. That is only safe if the test reaches its second OK.

Suppose `before` is null and the assertion on the config file after the first OK fails. The Run value has already been set to Application.ExecutablePath, which is the test host. Nothing removes it, so the next login starts the test runner. The same happens if the form constructor throws on the second pass. The cleanup has to be symmetric: set the old value back when there was one, and delete the value when there was none. I will put that in a small static helper, RestoreRunValue. It opens the Run key for writing and either calls SetValue or calls DeleteValue with throwOnMissingValue set to false. A missing value is then no error, which is the normal case when the test passed.

Take the two inputs. With `before` equal to some path string, the current lines and the new lines both write that string back. With `before` null and a failure after the first OK, the current lines leave the test host's path in the Run key. The new lines delete it, so ReadRunValue returns null again. With `before` null and a passing run, the value is already gone and the delete is a no-op.

The second gap is coverage. No case presses OK on a fresh form with the box left unticked. That is the most common thing a user does, and the file's header comment promises this path touches no MessageBox. I will add a fact, OkLeftUntickedWritesNoRunValue. It builds a Config pointing at a temporary config.xml and checks the check box starts unticked. It invokes btnOk_Click through the existing ClickOk helper. Then it asserts that config.startWithWindows is false, that the Run value is null, and that the file holds `<startWithWindows>false</startWithWindows>`.

If a developer's real value exists, SaveConfig removes it, as the collection comment says. The finally block then restores it through the same helper. This fact joins the "RunKey" collection because it sits in the same class. It therefore cannot race the first fact, which matters because both read and write the same value.

Both facts need the Mono registry directory created before SaveConfig opens the key for writing. I will move that single Directory.CreateDirectory call and its comment into an EnsureRunKey helper, so the new fact does not copy the long path. The call itself is unchanged: it still combines the HOME variable with the same relative path, so behaviour on Mono and elsewhere stays as it is.

The existing fact keeps every assertion it has. Only its first line becomes the helper call, and its finally block calls RestoreRunValue(before) before deleting the temporary directory, in the same order as now. The test should pin down three things. An unticked OK never creates a Run value. The stored flag is false. The machine's Run key reads the same after the facts as before them, whether they pass or fail part way.

@@ -41,11 +41,32 @@
             }
         }
 
+        private static void EnsureRunKey()
+        {
+            // Under Mono the Run key has to exist before SaveConfig opens it for writing.
+            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
+        }
+
+        // Puts back whatever value was there before the test, or removes the one the test left.
+        private static void RestoreRunValue(object before)
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+            {
+                if (before != null)
+                {
+                    run.SetValue("DashRunner", before);
+                }
+                else
+                {
+                    run.DeleteValue("DashRunner", false);
+                }
+            }
+        }
+
         [Fact]
         public void OkWritesTheRunValueAndOkUntickedClearsIt()
         {
-            // Under Mono the Run key has to exist before SaveConfig opens it for writing.
-            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
+            EnsureRunKey();
             object before = ReadRunValue();
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
@@ -78,14 +99,32 @@
             }
             finally
             {
-                // Puts back whatever value was there before the test.
-                if (before != null)
-                {
-                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
-                    {
-                        run.SetValue("DashRunner", before);
-                    }
-                }
+                RestoreRunValue(before);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void OkLeftUntickedWritesNoRunValue()
+        {
+            EnsureRunKey();
+            object before = ReadRunValue();
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            Config config = new Config() { configFile = Path.Combine(dir, "config.xml") };
+            try
+            {
+                ConfigGeneral cg = new ConfigGeneral(config);
+                Assert.False(Field<CheckBox>(cg, "chkStartWithWindows").Checked);
+                ClickOk(cg);
+
+                Assert.False(config.startWithWindows);
+                Assert.Null(ReadRunValue());
+                Assert.Contains("<startWithWindows>false</startWithWindows>", File.ReadAllText(config.configFile));
+            }
+            finally
+            {
+                RestoreRunValue(before);
                 Directory.Delete(dir, true);
             }
         }
